An income stream with no tax, no gross and no other pay details still produces a full Remuneration element made of a type code and zeros. Callers need a way to ask for such streams to be left out of the payroll event, with today's output staying the default.

WriteXml opens the Remuneration element unconditionally and then writes the type code, even a null one. The tax withheld and gross amounts are documented as always written, with zero printing as 0. A stream with type code SAW, both amounts at 0 and nothing else filled in therefore still comes out as an element holding SAW and two zeros. That is right when a zero is meant as a statement, but a caller who builds streams ahead of the figures has no way to tell this class that an untouched one should stay silent.

I want this as an opt-in flag on the instance, OmitWhenNothingToReport, false by default. Dropping zero streams for everyone would change what gets lodged, and a zero stream can be deliberate. STPFactory hands out instances through CreateRemuneration, and those keep writing as they do now until somebody sets the flag. Leaving callers to filter their own lists would make each of them repeat the test over every amount and collection, and this class is the one that knows which members count.

The test has to be strict. Tax and gross must both equal zero, overtime and bonuses must both be null, and all five collections must be empty. An overtime value of 0 counts as something to report, because those fields are nullable precisely so that a zero can be stated. The type code alone does not count. With the flag set, the SAW example writes nothing at all; the same stream with GrossA at 2500.10, or with OvertimePaymentA at 0, is still written. The class is marked serializable, so the field carries OptionalField and binary data saved without it can still be read. The summary saying the two amounts are never omitted also needs qualifying.

Tests should pin the default output for a zero stream, silence with the flag on, and that any single amount, explicit zero overtime or one collection entry brings the element back. One thing to check is the parent's writer: it probably opens its wrapper from the type of the first item, so if every stream is omitted the wrapper may be left empty.

@@ -44,11 +44,18 @@
 
         /// <summary>
         /// Both amounts are always written, so zero prints as 0 (or 0.00 if the value carries
-        /// scale), never omitted.
+        /// scale), never omitted unless OmitWhenNothingToReport drops the whole element.
         /// </summary>
         public decimal IncomeTaxPayAsYouGoWithholdingTaxWithheldA;
 
         public decimal GrossA;
+
+        /// <summary>
+        /// When true, WriteXml writes nothing at all for a stream that has nothing to report. Off
+        /// by default, so a zero stream is still written.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool OmitWhenNothingToReport;
 
         /// <summary>
         /// Nullable so that zero can still be reported explicitly; only null omits the element.
@@ -130,8 +137,21 @@
             }
         }
 
+        // An explicit zero for overtime or bonuses counts as something to report; null does not.
+        private bool HasNothingToReport()
+        {
+            return IncomeTaxPayAsYouGoWithholdingTaxWithheldA == 0 && GrossA == 0
+                && !OvertimePaymentA.HasValue && !GrossBonusesAndCommissionsA.HasValue
+                && PaidLeaveCollection.Count == 0 && AllowanceCollection.Count == 0
+                && SalarySacrificeCollection.Count == 0 && LumpSumPaymentCollection.Count == 0
+                && EmploymentTerminationPaymentCollection.Count == 0;
+        }
+
         public virtual void WriteXml(System.Xml.XmlWriter writer)
         {
+            if (OmitWhenNothingToReport && HasNothingToReport())
+                return;
+
             writer.WriteStartElement("tns", "Remuneration", "http://www.sbr.gov.au/ato/payevntemp");
             // Written even when null, giving an empty element.
             writer.WriteElementString("tns", "IncomeStreamTypeC", "http://www.sbr.gov.au/ato/payevntemp", IncomeStreamTypeC);
